Assessment detail lookups by agent UTIN, in the general, BIR and MDA forms, use the value exactly as received, so a UTIN pasted with surrounding spaces or left blank goes into the query as it is. The paid total does the same with agency codes, although its signature allows null entries. Spaces around a UTIN should not matter, and a blank UTIN should give no rows. The paid total should ignore null or blank codes. If every supplied code is blank, it should report a single zero total, never figures for all agencies. An empty code list must behave as it does today.

The three detail lookups, GetAssessmentDetailsByAgentUtinAsync and its BIR and MDA counterparts, each consist of one return statement that hands agentUtin to the repository together with the dates, agency codes and locations. The comment on the general version says outright that nothing is trimmed or checked for emptiness. Whatever a user typed or pasted therefore becomes the search key, stray spaces included.

GetAssessmentTotalPaidAsync has a related gap. Its agencyCodes parameter is declared as string?[], so null entries are a permitted input, yet the array goes straight into AssessmentFilter with a ! that only quiets the compiler. The comment beside it admits that null entries reach the filter as they are. What the query then does with them still has to be checked, but it is probably either nothing useful or a match on rows that carry no agency code, and neither is what someone asking for one agency's total means.

Both gaps have the same cause: a value that identifies nothing is treated as if it were an identifier. The service is a sensible place to settle this, because it is the single point where all three lookups and the total pass before any query is built. It is registered as the scoped implementation of IAssessmentService, so whoever depends on that interface gets the same treatment without having to prepare the input first.

For the UTIN I want one small private helper that returns the trimmed value, or null when there is nothing left to search for. Each lookup asks it once and returns an empty sequence when the answer is null. Take the input " 10025 ". At present the repository receives those seven characters, spaces and all, and an exact comparison would probably find nothing. Afterwards it receives "10025", the same key as if the user had typed it cleanly.

A blank UTIN could instead raise an ArgumentException. I decide against that. These methods return a sequence, an agent that does not exist is most naturally answered with no rows, and an exception would bring a new failure into calls that pass a blank today. An empty result says the same thing without asking callers to handle something new. It also spares the repository a query whose key cannot name an agent.

The agency codes need more care than the UTIN, because simply dropping the blanks opens a trap. If a caller passes an array holding only null, filtering leaves an empty array, and an empty array in a filter commonly means that no agency restriction applies. The method would then answer a request that names no usable agency with the total for every agency. That is worse than the present behaviour, since the figure would look entirely plausible.

So the method has to tell apart a list that arrives empty and a list that becomes empty. The first keeps whatever meaning it has today and goes to the repository untouched. The second is answered at once with a zero total. The test on the incoming length does this, and its pattern form also lets a null array through to the filter as now, so that case does not start failing inside the new filtering step.

With values, the codes "A01", null and a single space currently reach the filter as three entries. Afterwards the filter receives only "A01". The codes null and null currently reach it as two null entries. Afterwards no query runs, and the result is one element with CurrencyCode "NGN", TotalAmount 0 and AmountPaid 0. Returning an empty sequence here would be shorter, but the method's own summary promises exactly one element, and a caller that takes the first one may well rely on it.

That zero result needs the same object that the normal path builds, currency included. Writing the initializer twice would let the two drift apart, so I move the summing into a private method that takes the detail rows, and pass it no rows in the blank case. The arithmetic does not change: null amounts still count as zero, so amounts 100, null and 50 with paid values 100, 0 and null still give 150 and 100.

I deliberately leave the codes that survive untrimmed. The detail lookups pass agency codes on as given, and if only the total trimmed them, a padded code could count towards the total while matching nothing in those lookups. Dropping entries is a narrower step, justified by this method's signature, which explicitly admits nulls. The lookups declare string[] without nullable entries, so I do not widen the work to them. The filtering builds a new array, so the caller's own array is not altered.

Several comments stop being true and have to follow. The file header calls the paid total the one method with logic of its own, the general lookup's summary says there is no trimming, and the note by the filter says null entries get through. Each should state the new rule. The ! stays, because the compiler still sees an array with nullable entries even though none are left at that point, and the comment should say so.

Tests with a substitute repository can pin this down. For each of the three lookups, a padded UTIN should arrive trimmed at the matching repository method, and null, empty and whitespace values should give no rows without any repository call. For the total, a mixed list should reach the filter holding only its usable codes in their original order, and an all-blank list should give the single zero element with no call. The most important case is the empty list, which must still reach the repository as an empty list, because that is the line between no restriction and no agency.

@@ -1,8 +1,10 @@
 /*
  * Serves assessment figures by forwarding each call to the injected assessment repository, passing
- * its dates, agency codes and locations on unchanged. GetAssessmentTotalPaidAsync is the one
- * method with logic of its own: it pulls detail rows through the repository's AssessmentsAsync and
- * sums them into a single total. The class keeps no state beyond the repository reference.
+ * its dates, agency codes and locations on unchanged. Two groups of methods do more than forward:
+ * the lookups by agentUtin trim it and answer a blank one with no rows, and
+ * GetAssessmentTotalPaidAsync leaves out blank agency codes, pulls detail rows through the
+ * repository's AssessmentsAsync and sums them into a single total. The class keeps no state
+ * beyond the repository reference.
  */
 using MIS.Domain.Assessments.Assessment;
 using MIS.Domain;
@@ -69,11 +71,18 @@
      }
 
      /// <summary>
-     /// agentUtin is passed through as given, with no trimming or empty check here.
+     /// Spaces around agentUtin are ignored. A blank agentUtin names no agent, so it gives no rows
+     /// and the repository is not asked.
      /// </summary>
      public async Task<IEnumerable<AssessmentDetailDto>> GetAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
     {
-         return await _assessments.GetAssessmentDetailsByAgentUtinAsync(agentUtin, dateFrom, dateTo, agencyCodes, agencyLocations);
+         var utin = CleanAgentUtin(agentUtin);
+         if (utin is null)
+         {
+             return [];
+         }
+
+         return await _assessments.GetAssessmentDetailsByAgentUtinAsync(utin, dateFrom, dateTo, agencyCodes, agencyLocations);
      }
      
      /// <summary>
@@ -130,14 +139,26 @@
     public async Task<IEnumerable<AssessmentDetailDto>> GetBIRAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
     {
         // Same lookup by agentUtin as the general version, routed to the BIR query.
-        return await _assessments.GetBIRAssessmentDetailsByAgentUtinAsync(agentUtin, dateFrom, dateTo, agencyCodes, agencyLocations);
+        var utin = CleanAgentUtin(agentUtin);
+        if (utin is null)
+        {
+            return [];
+        }
+
+        return await _assessments.GetBIRAssessmentDetailsByAgentUtinAsync(utin, dateFrom, dateTo, agencyCodes, agencyLocations);
     }
 
     // MDA-specific detail records
 
     public async Task<IEnumerable<AssessmentDetailDto>> GetMDAAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations)
     {
-        return await _assessments.GetMDAAssessmentDetailsByAgentUtinAsync(agentUtin, dateFrom, dateTo, agencyCodes, agencyLocations);
+        var utin = CleanAgentUtin(agentUtin);
+        if (utin is null)
+        {
+            return [];
+        }
+
+        return await _assessments.GetMDAAssessmentDetailsByAgentUtinAsync(utin, dateFrom, dateTo, agencyCodes, agencyLocations);
     }
 
      /// <summary>
@@ -152,22 +173,49 @@
     /// <summary>
     /// Builds the total from detail rows: it loads every assessment matching the dates and agency
     /// codes under a newly constructed archive filter. It always returns a one-element sequence,
-    /// holding zeros when no rows match.
+    /// holding zeros when no rows match. Null or blank agency codes are ignored; when every code
+    /// given is blank, the total is zero.
     /// </summary>
     public async Task<IEnumerable<AssessmentTotalPaidDto>> GetAssessmentTotalPaidAsync(DateTime startDate, DateTime endDate, string?[] agencyCodes)
     {
-        // The ! only silences the nullable warning, so null entries in agencyCodes reach the
-        // filter as they are. Null Amount or AmountPaid count as 0: amounts 100, null, 50 with
-        // paid 100, 0, null give TotalAmount 150 and AmountPaid 100.
+        // A list that arrives empty goes to the filter as it is. A list of nothing but blanks
+        // names no agency and must not turn into that empty list once the blanks are dropped.
+        if (agencyCodes is { Length: > 0 })
+        {
+            agencyCodes = agencyCodes.Where(code => !string.IsNullOrWhiteSpace(code)).ToArray();
+            if (agencyCodes.Length == 0)
+            {
+                return [ToTotalPaid([])];
+            }
+        }
+
+        // The ! only silences the nullable warning: no null entry is left at this point.
         var assessments = await _assessments.AssessmentsAsync(new TaxPayerArchiveFilter(),
             new AssessmentFilter { StartDate = startDate, EndDate = endDate, AgencyCodes = agencyCodes! });
 
+        return [ToTotalPaid(assessments)];
+    }
+
+    /// <summary>
+    /// Returns agentUtin without surrounding spaces, or null when nothing is left to search for.
+    /// </summary>
+    private static string? CleanAgentUtin(string? agentUtin)
+    {
+        return string.IsNullOrWhiteSpace(agentUtin) ? null : agentUtin.Trim();
+    }
+
+    /// <summary>
+    /// Null Amount or AmountPaid count as 0: amounts 100, null, 50 with paid 100, 0, null give
+    /// TotalAmount 150 and AmountPaid 100. No rows give zeros.
+    /// </summary>
+    private static AssessmentTotalPaidDto ToTotalPaid(IEnumerable<AssessmentDetailDto> assessments)
+    {
         // The assessment rows carry no currency: every assessment is raised in naira.
-        return [new AssessmentTotalPaidDto
+        return new AssessmentTotalPaidDto
         {
             CurrencyCode = "NGN",
             TotalAmount = assessments.Sum(a => a.Amount ?? 0),
             AmountPaid = assessments.Sum(a => a.AmountPaid ?? 0)
-        }];
+        };
     }
 }
